The start and map tests repeat the same setup in nearly every case. Most of them spell out the splash-and-Play route, pass the after-intro save by hand or wrap it in a merge, and several copy the click that opens World1's level select. The fade test also retypes the first half of the map route. Each test should state only what sets it apart: the commands after the map is up and the save entries it adds. The route into the map should be written once, so a change to it cannot leave some tests behind.

Almost every test in this class follows one pattern. It plays the shared route ToMap followed by its own commands, and it seeds the save with AfterIntro, either directly or through StartRun.With(AfterIntro, ...) when it needs extra entries. ToMap already carries a trailing semicolon so tests can append to it, but each caller still writes the concatenation, and each still chooses between passing AfterIntro bare or wrapping it. The tests that open World1's level select all repeat the literal "click WorldMap/World1;wait 3;" as well, so the real difference between them is buried in the middle of a long string.

The fade test shows the same drift from the other direction. It calls lGame.Do("wait 6;click NoThanksButton"), which is ToMap without the final "wait 3". It needs that cut because it must count frames from the moment the map starts to load. If the splash timing or the button name changes, ToMap gets updated and this copy probably does not.

My plan is to give each repeated piece one name. The splash part becomes a const string PastSplash holding "wait 6;click NoThanksButton", and ToMap becomes PastSplash + ";wait 3;". Both are compile-time constants, so ToMap's value stays exactly "wait 6;click NoThanksButton;wait 3;", character for character. The fade test then calls lGame.Do(PastSplash), which sends the same commands as before.

For the level select I add IntoWorld1, set to "click WorldMap/World1;wait 3;". It deliberately does not include ToMap, because the helper below prepends ToMap itself. Like ToMap, it ends with a semicolon so a test can append directly.

The main piece is a static helper OnMap(string aCommands, params string[] aSave). It returns StartRun.Play(ToMap + aCommands, StartRun.With(AfterIntro, aSave)). Tests that passed AfterIntro alone call OnMap with their commands only. Tests that merged extra entries list just those entries after the commands.

I route the plain case through With as well, instead of writing two paths, so every map test builds its save the same way. With is already called with AfterIntro first and the extras after, so the order of entries matches today's for the tests that used it. For the tests that passed AfterIntro directly, With called with an empty extras array should yield just the two AfterIntro entries. That is probably a plain concatenation, but it is the one thing I still have to check in StartRun before relying on it.

Two examples. Today PlayOnTheTitleLoadsTheMap plays "wait 6;click NoThanksButton;wait 3;screen" with Show_Intro=0 and Navigation_Tutorial_State=3. With the helper, OnMap("screen") plays the same string over the same two entries.

ThePanelAimsAtTheNextStarAndShowsTheBestScore today plays ToMap + "click WorldMap/World1;wait 3;click Level1;wait 1;screen". Its save is With(AfterIntro, "Level1_NrOfStars=2", "Level1_HighScore=4567", "Player_Progress=2", "Level1_Locked=0"). With the helper it becomes OnMap(IntoWorld1 + "click Level1;wait 1;screen", followed by the same four entries). That expands to the identical command string and save, so the Goal:7000 and 4567 assertions see the same screen.

Not every test goes through the helper. EscapeDoesNothingDuringTheNavigationTutorial seeds Navigation_Tutorial_State=2 instead of AfterIntro's 3. That difference is the whole point of the test, so it keeps calling StartRun.Play with ToMap and its own save.

BootSeedsThePlayerAndTheSettingsButASaveWins and SplashShowsTheLogosThenTheTitle never reach the map, so they stay on Play. The InProcess fade test cannot use OnMap either, because it needs the game in process, but it now shares PastSplash with ToMap.

The chest test builds lCommands as a local const. Since OnMap prepends ToMap, that const loses its ToMap prefix and becomes "click WorldMap/World3;wait 3;click Level25;wait 1;screen". Its two runs become OnMap(lCommands, "World3_Unlocked=1", "Player_Progress=24"), and the second one adds "FB_CHEST_ACTIVE_WORLD_3=25". The comment saying the same commands run again remains true.

Some comments have to follow the change. The class summary says most tests combine AfterIntro with ToMap, which is now done by OnMap, so I rewrite that sentence and reflow the paragraph. ToMap's own summary described the splash wait and the NoThanksButton tap. That description moves to PastSplash, and ToMap's summary says it adds the wait for the map.

Every assertion stays as it is. No check is dropped or loosened, and each test still drives the game through the same commands and save, so the tests themselves pin down that the refactor is neutral. If the helper built a different command string or save, the map, level-select and panel assertions would start failing straight away. The names these tests rely on, StartRun.Play, StartRun.With and InProcess.Do, are called exactly as before.

@@ -9,20 +9,38 @@
 /// These tests drive the game with scripts of semicolon-separated commands (wait, click, key,
 /// frames, screen) through StartRun.Play, after seeding the save with "key=value" entries. They
 /// then check the text snapshots that each "screen" command takes, read back in order with
-/// Screen(n), and the save as it stands at the end. Most tests combine AfterIntro with ToMap so the
-/// script begins on the world map. One test runs the game in process to read a widget's alpha
-/// between frames through reflection. Another builds map characters directly from AnimationFunk
-/// components.
+/// Screen(n), and the save as it stands at the end. Most tests go through OnMap, which combines
+/// AfterIntro with ToMap so the script begins on the world map. One test runs the game in process
+/// to read a widget's alpha between frames through reflection. Another builds map characters
+/// directly from AnimationFunk components.
 /// </summary>
 public class StartTests
 {
 	// A player past the intro and the navigation tutorial.
 	static readonly string[] AfterIntro = { "Show_Intro=0", "Navigation_Tutorial_State=3" };
 	/// <summary>
-	/// Waits out the splash, taps NoThanksButton, then waits for the map. The trailing semicolon
-	/// lets a test append its own commands directly.
-	/// </summary>
-	const string ToMap = "wait 6;click NoThanksButton;wait 3;";
+	/// Waits out the splash and taps NoThanksButton, without waiting for the map to load.
+	/// </summary>
+	const string PastSplash = "wait 6;click NoThanksButton";
+	/// <summary>
+	/// PastSplash, then waits for the map. The trailing semicolon lets a test append its own
+	/// commands directly.
+	/// </summary>
+	const string ToMap = PastSplash + ";wait 3;";
+	/// <summary>
+	/// On the map, clicks World1 and waits for its level select. Like ToMap, it ends with a
+	/// semicolon so a test can append its own commands.
+	/// </summary>
+	const string IntoWorld1 = "click WorldMap/World1;wait 3;";
+
+	/// <summary>
+	/// Plays ToMap followed by aCommands on a save seeded with AfterIntro and then aSave, so a
+	/// test names only its own commands and the entries it adds to the save.
+	/// </summary>
+	static StartRun OnMap(string aCommands, params string[] aSave)
+	{
+		return StartRun.Play(ToMap + aCommands, StartRun.With(AfterIntro, aSave));
+	}
 
 	[Fact]
 	public void BootSeedsThePlayerAndTheSettingsButASaveWins()
@@ -52,7 +70,7 @@
 	[Fact]
 	public void PlayOnTheTitleLoadsTheMap()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "screen", AfterIntro);
+		StartRun lRun = OnMap("screen");
 		Assert.Contains("WorldMap_2D/WorldMap/World1/Unlocked", lRun.Screen(0));
 		Assert.Contains("WorldMap_2D/WorldMap/World2/Locked", lRun.Screen(0));
 		Assert.DoesNotContain("gui_main/Logo", lRun.Screen(0));
@@ -65,7 +83,7 @@
 		// InProcess is used instead of StartRun because this test must read a live widget after
 		// every single frame, not only at screen commands.
 		InProcess lGame = new InProcess(AfterIntro);
-		lGame.Do("wait 6;click NoThanksButton");
+		lGame.Do(PastSplash);
 		Type lSprite = lGame.GameType("UISprite");
 		MethodInfo lFind = lGame.GameType("UnityEngine.GameObject").GetMethod("Find");
 		float lLeast = 1f;
@@ -91,7 +109,7 @@
 	[Fact]
 	public void AnUnlockedWorldZoomsInToItsLevelSelect()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;wait 3;screen", AfterIntro);
+		StartRun lRun = OnMap(IntoWorld1 + "screen");
 		Assert.Contains("World1/GUI_LevelSelect/Level1/LevelSelectMarker", lRun.Screen(0));
 		Assert.Contains("World1/GUI_LevelSelect/Level2/Lock", lRun.Screen(0));
 		Assert.DoesNotContain("WorldMap_2D/WorldMap/World1", lRun.Screen(0));
@@ -102,7 +120,7 @@
 	[Fact]
 	public void TheMapCharactersIdleEachFromItsOwnClips()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "wait 60;screen", AfterIntro);
+		StartRun lRun = OnMap("wait 60;screen");
 		Assert.Contains("WorldMap/Map_Character2/Body  sprite WorldMap_Character", lRun.Screen(0));
 		Assert.Contains("WorldMap/Map_Character/Body  sprite WorldMap_Character", lRun.Screen(0));
 	}
@@ -156,7 +174,7 @@
 	[Fact]
 	public void ALockedWorldOpensItsStarCapPopUp()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World2;wait 1;screen", AfterIntro);
+		StartRun lRun = OnMap("click WorldMap/World2;wait 1;screen");
 		Assert.Contains("PUS_STAR_CAP_SCREEN_WO_INAPP/Title", lRun.Screen(0));
 		Assert.DoesNotContain("GUI_LevelSelect", lRun.Screen(0));
 	}
@@ -167,8 +185,8 @@
 		// This save meets both conditions in the test's name: the StarCap flag is set, and Level10
 		// is unlocked, has a star and is passed by Player_Progress=11. The click then unlocks
 		// World2 instead of opening the pop-up.
-		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World2;wait 3;screen",
-			StartRun.With(AfterIntro, "StarCap_World2_Unlocked=1", "Level10_Locked=0", "Level10_NrOfStars=1", "Player_Progress=11"));
+		StartRun lRun = OnMap("click WorldMap/World2;wait 3;screen",
+			"StarCap_World2_Unlocked=1", "Level10_Locked=0", "Level10_NrOfStars=1", "Player_Progress=11");
 		Assert.Equal("1", lRun.Save["World2_Unlocked"]);
 		Assert.Contains("World2/GUI_LevelSelect/Level11", lRun.Screen(0));
 		Assert.DoesNotContain("PUS_STAR_CAP", lRun.Screen(0));
@@ -177,7 +195,7 @@
 	[Fact]
 	public void AnUnlockedLevelOpensThePanelWithItsNameGoalAndPlay()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;wait 3;click Level1;wait 1;screen", AfterIntro);
+		StartRun lRun = OnMap(IntoWorld1 + "click Level1;wait 1;screen");
 		Assert.Contains("WorldMenu/Menu/LevelID_Label  label \"Level1\"", lRun.Screen(0));
 		Assert.Contains("GoalLabel  label \"Goal:3000\"", lRun.Screen(0));
 		Assert.Contains("MainPlayButton", lRun.Screen(0));
@@ -186,8 +204,8 @@
 	[Fact]
 	public void ThePanelAimsAtTheNextStarAndShowsTheBestScore()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;wait 3;click Level1;wait 1;screen",
-			StartRun.With(AfterIntro, "Level1_NrOfStars=2", "Level1_HighScore=4567", "Player_Progress=2", "Level1_Locked=0"));
+		StartRun lRun = OnMap(IntoWorld1 + "click Level1;wait 1;screen",
+			"Level1_NrOfStars=2", "Level1_HighScore=4567", "Player_Progress=2", "Level1_Locked=0");
 		// With 2 stars on Level1 the goal is 7000, against 3000 for a fresh level, and the stored
 		// high score of 4567 is shown.
 		Assert.Contains("GoalLabel  label \"Goal:7000\"", lRun.Screen(0));
@@ -197,14 +215,14 @@
 	[Fact]
 	public void ALockedLevelDoesNotOpen()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;wait 3;click Level5;wait 1;screen", AfterIntro);
+		StartRun lRun = OnMap(IntoWorld1 + "click Level5;wait 1;screen");
 		Assert.DoesNotContain("WorldMenu/Menu", lRun.Screen(0));
 	}
 
 	[Fact]
 	public void EscapeOnTheMapShowsTheTitleMenu()
 	{
-		StartRun lRun = StartRun.Play(ToMap + "key escape;wait 1;screen", AfterIntro);
+		StartRun lRun = OnMap("key escape;wait 1;screen");
 		Assert.Contains("gui_main/Logo", lRun.Screen(0));
 	}
 
@@ -220,14 +238,14 @@
 	[Fact]
 	public void ALockedAmuletLevelOpensItsChestUnlessAFacebookChestTakesItsPlace()
 	{
-		const string lCommands = ToMap + "click WorldMap/World3;wait 3;click Level25;wait 1;screen";
-		StartRun lRun = StartRun.Play(lCommands, StartRun.With(AfterIntro, "World3_Unlocked=1", "Player_Progress=24"));
+		const string lCommands = "click WorldMap/World3;wait 3;click Level25;wait 1;screen";
+		StartRun lRun = OnMap(lCommands, "World3_Unlocked=1", "Player_Progress=24");
 		Assert.Contains("Level25/GUI_Levelselect_Chest", lRun.Screen(0));
 		Assert.Contains("PUS_CHEST_POPUP/Title", lRun.Screen(0));
 
 		// The same commands run again with FB_CHEST_ACTIVE_WORLD_3=25. This time Level25 shows its
 		// Lock and opens no chest pop-up.
-		lRun = StartRun.Play(lCommands, StartRun.With(AfterIntro, "World3_Unlocked=1", "Player_Progress=24", "FB_CHEST_ACTIVE_WORLD_3=25"));
+		lRun = OnMap(lCommands, "World3_Unlocked=1", "Player_Progress=24", "FB_CHEST_ACTIVE_WORLD_3=25");
 		Assert.Contains("Level25/Lock", lRun.Screen(0));
 		Assert.DoesNotContain("PUS_CHEST_POPUP", lRun.Screen(0));
 	}
